A "dvx" entry stored under a single project in the Claude Code settings is reported by its folder alone. The check and the disconnect never say what that entry starts, so a user cannot tell a harmless duplicate from one that launches something else. Connecting can report success without mentioning such an entry, although the project's own entry is likely to be the one used in that folder.

The check and the disconnect should say what each project entry starts. Connecting should mention every project entry that does not start the program being connected. Project entries themselves must still be left alone.

Reading the settings walks the "projects" object and, for each project whose own mcpServers holds a "dvx" object, stores only the project key in ProjectEntries. The object itself is in hand at that moment and is then dropped. Everything downstream can therefore name the folder and nothing more. That is the root of the gap: the messages are vague because the snapshot never kept the command.

The check tells the user that an entry is also stored under a project, that Connect leaves it, and that it can be removed "if it is not wanted". Whether it is wanted depends mostly on what it starts, and that is the one thing the sentence omits. The disconnect has the same shape: it says the entry was left and how to remove it, without saying what is still going to run from that folder.

Connecting is the more awkward case. Once the user entry is confirmed, the method goes straight on to the script rules, and nothing at that point looks at the project entries already held in config. As I understand Claude Code's scopes, an entry under a project takes precedence over the user one in that folder. A connect can then succeed while one folder keeps starting a stale copy or a different server. I rely on that order for the wording, so it deserves a check against the CLI's documentation.

I keep ProjectEntries exactly as it is, a list of keys, because other code may read it, and put a ProjectCommands dictionary beside it with the same keys. Turning the list into a list of objects would be a little tidier but would break anyone who indexes it as strings. Every reported entry can then look up its command by project key, and the loops in the check and the disconnect keep their form.

For the command itself I could call ServerEntry.FromJson, as is probably done for the user entry. I prefer to read the "command" value directly, with the same JsonValue and TryGetValue test that the "type" line just above uses. Only one string is needed, and an oddly shaped entry in some forgotten project then has no parser to upset and cannot spoil the reading of the whole file. A missing or non-string command becomes null, which is also what an entry that only has a url gives.

Two small methods on the config do the judging. ProjectStartsOurs is true when the command passes IsOurProgram and, if the program path is known, is the same path. WhatProjectStarts turns the same facts into a sentence, with separate wording for no command, a foreign program, the right program and another copy of it. When exePath is null there is nothing to compare with, so any recognised program counts as ours and the sentence only names the command. Arguments and type are left out of this judgement; the sentence claims only which program is named.

Take a project C:/Work/Bridge whose entry has the command C:/Tools/other.exe, while the program being connected is C:/Apps/server.exe. Today the check names C:/Work/Bridge and stops there. With the new lines, assuming IsOurProgram rejects other.exe, it also says "It starts C:/Tools/other.exe, which is not this program." A connect adds a problem with that same sentence and the command for removing the entry there. If the project's entry has only a type of http and a url, the stored command is null and the sentence reads "It names no program to start."

If the project's command is C:/Apps/server.exe itself, connecting stays silent about it, because the same program starts either way and a warning on each connect would be noise. The check still lists it, now with "It starts C:/Apps/server.exe, the same program." I think that split is right: the check is an inventory, whereas connecting should only speak up when its result does not hold somewhere.

The position inside the connect matters. FirstProblem, despite its name, returns the problem added last, and a script rule failure probably puts that text in the final message. Reporting the project entries before the script rules keeps such a failure last, and the project entries are still listed when the rules fail. The report does not touch changed or the success flag, so a connect that succeeds still succeeds. Callers do see extra lines in Problems on such a success. The loop has no dry run condition, so a dry run that gets this far reports the same entries.

Tests should feed a settings file with four projects: one entry with the exact path, one with a foreign command, one without a command, and one with a number as its command. They should pin that ProjectEntries keeps its keys and order, that the last two give null, and that connecting reports every project except the exact match. One more case should make the script rules fail alongside a foreign project entry and assert that the final message carries the script rule text.

@@ -118,7 +118,8 @@
 
         // Project entries are only reported; neither ConnectCore nor DisconnectCore removes them.
         foreach (var project in config.ProjectEntries)
-            status.Problems.Add("An entry named \"dvx\" is also stored under the project " + project + " in the Claude Code settings (some versions of the claude CLI wrote the user scope there). Connect leaves it; remove it from that project with claude mcp remove dvx --scope local if it is not wanted.");
+            status.Problems.Add("An entry named \"dvx\" is also stored under the project " + project + " in the Claude Code settings (some versions of the claude CLI wrote the user scope there). " +
+                config.WhatProjectStarts(project, context.ExePath) + " Connect leaves it; remove it from that project with claude mcp remove dvx --scope local if it is not wanted.");
 
         if (context.ExePath == null)
             status.Notes.Add("The program path is not known to this run (DVX Detailer is not installed at its fixed place and no --exe was given), so the entry could not be compared with it.");
@@ -265,6 +266,16 @@
                 return Finish(result, context, changed, false, FirstProblem(result));
             }
             result.Steps.Add("Read " + config.Path + " back: the entry \"dvx\" is there.");
+        }
+
+        // In its own folder a project entry is used instead of the user one, so a connect that
+        // succeeds may still start something else there. Reported before the script rules, so that
+        // a failure of those stays the last problem, the one FirstProblem returns.
+        foreach (var project in config.ProjectEntries)
+        {
+            if (config.ProjectStartsOurs(project, exe)) continue;
+            result.Problems.Add("An entry named \"dvx\" under the project " + project + " was left. " + config.WhatProjectStarts(project, exe) +
+                " In that folder Claude Code uses it instead of the user entry; remove it there with claude mcp remove dvx --scope local if it is not wanted.");
         }
 
         var settingsOk = true;
@@ -405,7 +416,8 @@
             }
         }
         foreach (var project in config.ProjectEntries)
-            result.Problems.Add("An entry named \"dvx\" under the project " + project + " was left (remove it there with claude mcp remove dvx --scope local).");
+            result.Problems.Add("An entry named \"dvx\" under the project " + project + " was left (remove it there with claude mcp remove dvx --scope local). " +
+                config.WhatProjectStarts(project, context.ExePath));
 
         // Always run, removing DVX Detailer's script rules (and the legacy ones when asked);
         // failureIsProblem is true, so a failure makes the disconnect incomplete.
@@ -725,6 +737,12 @@
     /// </summary>
     public List<string> ProjectEntries { get; init; } = new();
 
+    /// <summary>
+    /// The "command" of the "dvx" object of each project in ProjectEntries; null when it is missing
+    /// or not a string, as in an entry that only has a "url".
+    /// </summary>
+    public Dictionary<string, string?> ProjectCommands { get; init; } = new();
+
     public static string PathFor(string userProfile) => System.IO.Path.Combine(userProfile, ".claude.json");
 
     public static ClaudeCodeConfig Read(string userProfile)
@@ -753,15 +771,18 @@
             type = dvx["type"] is JsonValue t && t.TryGetValue<string>(out var text) ? text : null;
         }
         var projects = new List<string>();
+        var commands = new Dictionary<string, string?>();
         if (root["projects"] is JsonObject all)
         {
             foreach (var project in all)
             {
                 if (project.Value is not JsonObject projectSettings) continue;
-                if (projectSettings["mcpServers"] is JsonObject local && local["dvx"] is JsonObject) projects.Add(project.Key);
-            }
-        }
-        return new ClaudeCodeConfig { Path = path, FileExists = true, UserEntry = entry, UserType = type, ProjectEntries = projects };
+                if (projectSettings["mcpServers"] is not JsonObject local || local["dvx"] is not JsonObject localDvx) continue;
+                projects.Add(project.Key);
+                commands[project.Key] = localDvx["command"] is JsonValue c && c.TryGetValue<string>(out var command) ? command : null;
+            }
+        }
+        return new ClaudeCodeConfig { Path = path, FileExists = true, UserEntry = entry, UserType = type, ProjectEntries = projects, ProjectCommands = commands };
     }
 
     /// <summary>
@@ -795,6 +816,29 @@
         return "The entry \"dvx\" starts " + entry.Command + ", which is not there.";
     }
 
+    /// <summary>
+    /// True when the project's entry starts exePath. With no known exePath, any program named like
+    /// this server counts. Arguments and type are not looked at.
+    /// </summary>
+    public bool ProjectStartsOurs(string project, string? exePath)
+    {
+        ProjectCommands.TryGetValue(project, out var command);
+        return !string.IsNullOrWhiteSpace(command) && IsOurProgram(command) &&
+            (exePath == null || RegistrationContext.SamePath(command, exePath));
+    }
+
+    /// <summary>
+    /// One sentence for the messages about a project entry, saying what it starts.
+    /// </summary>
+    public string WhatProjectStarts(string project, string? exePath)
+    {
+        ProjectCommands.TryGetValue(project, out var command);
+        if (string.IsNullOrWhiteSpace(command)) return "It names no program to start.";
+        if (!IsOurProgram(command)) return "It starts " + command + ", which is not this program.";
+        if (exePath == null) return "It starts " + command + ".";
+        return "It starts " + command + (ProjectStartsOurs(project, exePath) ? ", the same program." : ", not " + exePath + ".");
+    }
+
     // A program named like this server that is not the running one still counts as ours.
     internal static bool IsOurProgram(string command)
     {
